When a user on the code entry dialog asks for the code to be sent again and the request succeeds, the dialog looks exactly as it did before. Nobody can tell whether the click did anything, so people click again and set off another SMS. A successful resend should be visible: the old entry is emptied and ready for typing, and the resend link is unavailable for half a minute, with the remaining seconds shown next to its text. After that it works as before. A failed resend should keep today's error, the typed code and a usable link.

The resend handler hides the error label, calls RequestTAN with the stored number and, if the result is not zero, shows the general error. If the result is zero it simply falls off the end. The comment above the call says so openly: a successful resend only clears the error. If no error was showing, which is the usual situation for someone who is just waiting for a message, even that is no visible change.

That makes success indistinguishable from a click that missed the link. An SMS can take a while to arrive, so the natural reaction is to click again. Each of those clicks is a fresh RequestTAN, and the user may end up with several messages and no idea which code counts. What is missing is a sign that the request went out, and a pause long enough for the message to arrive.

The obvious sign would be a confirmation sentence, but every text on this dialog comes from Lang.Get with a key, and I would need a new key together with its translations. What Lang.Get does with an unknown key still has to be checked, and I don't want this dialog to depend on it. A greyed link with a number counting down behind it needs no translated words, and it answers both questions at once: the request was accepted, and this is when another one is possible.

I choose thirty seconds as the wait. It is a judgement, not something the code dictates: long enough to discourage impatient clicking, short enough not to strand somebody whose message really is lost. It sits in one constant, ResendWaitSeconds, so changing it later is trivial. The wait starts only after a successful resend. When the dialog opens the link stays usable as it is today, because I would rather not take away something that works from the first moment.

To switch off the link and not the whole label, I need the link object. The constructor currently discards what Links.Add returns for lNoCodeReceived, so I keep it in _resendLink and toggle its Enabled property. Disabling the entire LinkLabel would also grey out the explanatory words around the link. A disabled link raises no LinkClicked, for mouse or keyboard, so the handler needs no extra check of its own.

The remaining seconds have to go after the label text, not before it. The link range is a fixed start and length, computed once from the translated text. Suppose the text is "Keinen Code erhalten? Code erneut senden": the phrase starts at index 22 and is 18 characters long. With " (30)" appended the phrase is still at 22 to 39, so the range stays right. A prefix would shift it and the wrong characters would be underlined. I keep the plain text in _resendText and always build from that, so suffixes never pile up.

For the countdown I considered a plain counter that drops by one per tick. The trouble is that a Windows Forms timer ticks on the interface thread, and the service calls run there too: RequestTAN is called directly in the click handler, and checking an entered code probably blocks in the same way. While such a call runs no ticks are handled, and a counter would fall behind real time. Reading a Stopwatch on each tick avoids that, and System.Diagnostics is already imported for it.

With the stopwatch, each tick computes ResendWaitSeconds minus the whole seconds elapsed. At 12.4 seconds that is 30 minus 12, so the label ends in "(18)". At 29.9 seconds it is 1, and at 30.0 it is 0, which ends the wait, restores the plain text and enables the link. If a blocked call holds the thread from second 10 to second 35, the next tick sees a negative value, and the comparison with less than or equal to zero ends the wait properly. I tick every 250 milliseconds so the number does not visibly skip; setting the same text again costs nothing noticeable.

Take a concrete click. The user has "1234" in the box, no error is showing, and RequestTAN returns 0. Under the present lines the box still holds "1234", the link is still live, and the screen is unchanged. Under the new lines the box is empty and has the focus, the link is grey, and the label ends in "(30)" straight away, because StartResendWait writes the first value itself and does not leave it to the first tick.

Now the same click with RequestTAN returning something other than 0. The present lines show the A1TanGeneralError text and return, and the new ones do the same. The return comes before the box is emptied and before the wait begins, so "1234" stays and the link can be tried again immediately. That matters: a pause after a failed request would punish the user for a message that was never sent.

Emptying the box is a small intrusion, so it deserves a reason. Somebody who asks for a new code has said that the one they have is missing or no good, and a leftover half entry would only get mixed up with the new digits. Whether the service still accepts the earlier code after a resend has to be checked, but even if it does, typing it again is little effort. I assign the Text property and call Focus, which any text control offers.

The timer also needs an end. On success, bSend_Click calls Close and then shows ActivationSucceeded modally from within the same handler. While that second dialog is open its message loop would still deliver ticks to this one, so I stop the timer right after Close. For every other way out, including the Back button and the window's own close button, a FormClosed handler disposes of it. MobileAuthentication constructs the dialog with the client and the number, and that constructor keeps its signature.

One limit remains. The wait belongs to the dialog instance, so going back and coming in again starts with a usable link. I accept that, because the aim is to show that a resend happened, not to enforce a quota; any real limit on messages belongs to the service. I also have to look at the label once in each language, as the suffix adds up to five characters and a tightly sized label could clip it.

A test with a substitute client should pin down a few things. After a resend that returns 0, the entry is empty, the link is disabled and the text ends in "(30)"; once the wait is over, the text equals the original and the link is enabled. After a resend that returns nonzero, the entry and link are untouched and the error is visible. A second successful resend after the first wait must start again at 30, which is why the stopwatch is reset before it starts. The comments that describe the resend need to say all this as well, since the present one would become false.

@@ -2,8 +2,9 @@
  * Takes the code sent by SMS and completes the phone activation. SendTan checks the entry, has the
  * SOAP client verify it for the stored number, and then installs the returned license key through
  * Program.SetLicenseByPipe. Only when all three steps succeed is OK returned and
- * ActivationSucceeded shown. The resend link asks for a new code for the same number, and Back
- * returns Cancel to MobileAuthentication.
+ * ActivationSucceeded shown. The resend link asks for a new code for the same number. Once that
+ * code has been requested, the entry is emptied and the link is off for a short wait, with the
+ * seconds left shown behind its text. Back returns Cancel to MobileAuthentication.
  */
 using velletec;
 using System;
@@ -20,6 +21,14 @@
     {
         private SoapclientInterface _soapclient;
         private string _phoneNumber;
+
+        // How long the resend link stays off after a new code has been requested.
+        private const int ResendWaitSeconds = 30;
+
+        private LinkLabel.Link _resendLink;
+        private string _resendText; // label text without the seconds left
+        private readonly Stopwatch _resendWatch = new Stopwatch();
+        private readonly System.Windows.Forms.Timer _resendTimer = new System.Windows.Forms.Timer();
 
         /// <summary>
         /// The client and number come from MobileAuthentication, and the number is already in +43
@@ -42,7 +51,8 @@
             lInfoText.Text = Lang.Get("TanInfo").Replace("%1", phoneNumber);
             bBack.Text = Lang.Get("GoBack");
             bSend.Text = Lang.Get("Confirm");
-            lNoCodeReceived.Text = Lang.Get("NoCodeReceived");
+            _resendText = Lang.Get("NoCodeReceived");
+            lNoCodeReceived.Text = _resendText;
             lSteps.Text = Lang.Get("TanSteps");
             lError.Visible = false;
 
@@ -50,10 +60,15 @@
             int linkStart = lNoCodeReceived.Text.IndexOf("Code erneut senden", 0);
             // Link ranges are found by searching the translated texts for these literal phrases,
             // so each translation has to contain its phrase verbatim for the link to land on it.
-            lNoCodeReceived.Links.Add(linkStart, "Code erneut senden".Length);
+            _resendLink = lNoCodeReceived.Links.Add(linkStart, "Code erneut senden".Length);
 
             linkStart = lSteps.Text.IndexOf("Weitere Informationen holen", 0);
             lSteps.Links.Add(linkStart, "Weitere Informationen holen".Length);
+
+            // Ticks more than once a second so that the countdown does not skip a number
+            _resendTimer.Interval = 250;
+            _resendTimer.Tick += ResendTimer_Tick;
+            FormClosed += MobileAuthenticationTan_FormClosed;
         }
 
         private void bSend_Click(object sender, EventArgs e)
@@ -64,6 +79,8 @@
             {
                 DialogResult = DialogResult.OK;
                 Close(); // just close this DialogBox
+                // The next dialog runs inside this handler, so the countdown is stopped here.
+                _resendTimer.Stop();
                 ActivationSucceeded succeeded = new ActivationSucceeded();
                 succeeded.ShowDialog();
             }
@@ -107,18 +124,66 @@
         {
             lError.Visible = false;
 
-            // A successful resend only clears the error; nothing else on the dialog changes.
+            // A failed resend keeps the typed code, and the link can be used again at once.
             if (_soapclient.RequestTAN(_phoneNumber) != 0)
             {   // activation soap call failed!
                 lError.Visible = true;
                 lError.Text = Lang.Get("A1TanGeneralError");
                 return;
             }
+
+            // A new code is on its way: make room for it and pause the link
+            txtTan.Text = String.Empty;
+            txtTan.Focus();
+            StartResendWait();
         }
 
         private void LSteps_Click(object sender, EventArgs e)
         {
             Process.Start("https://activation-help.example/virenschutz-aktivierung");
+        }
+
+        /// <summary>
+        /// Turns the resend link off for ResendWaitSeconds and starts the visible countdown.
+        /// </summary>
+        private void StartResendWait()
+        {
+            _resendWatch.Reset();
+            _resendWatch.Start();
+            _resendLink.Enabled = false;
+            ShowSecondsLeft(ResendWaitSeconds);
+            _resendTimer.Start();
+        }
+
+        private void EndResendWait()
+        {
+            _resendTimer.Stop();
+            _resendWatch.Stop();
+            lNoCodeReceived.Text = _resendText;
+            _resendLink.Enabled = true;
+        }
+
+        private void ShowSecondsLeft(int secondsLeft)
+        {
+            // The number goes behind the text, so the link range keeps its position.
+            lNoCodeReceived.Text = _resendText + " (" + secondsLeft + ")";
+        }
+
+        private void ResendTimer_Tick(object sender, EventArgs e)
+        {
+            // Ticks are held up while a soap call runs, so the elapsed time is measured, not counted.
+            int secondsLeft = ResendWaitSeconds - (int)_resendWatch.Elapsed.TotalSeconds;
+            if (secondsLeft <= 0)
+            {
+                EndResendWait();
+                return;
+            }
+            ShowSecondsLeft(secondsLeft);
+        }
+
+        private void MobileAuthenticationTan_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _resendTimer.Dispose();
         }
 
         private void BBack_Click(object sender, EventArgs e)
